When a map pixel carries a colour that only marks a structure, the cell beneath that structure always becomes bare ground, whatever surrounds it. Furniture drawn inside a house stands on a patch of dirt, and anything placed on a lawn or road punches a hole in the surface. The floor there should match the surface next to the structure, also when several structures stand side by side, and should not leak through walls. A spot closed in by walls should get house floor. Ground remains the answer where no surface is reasonably near. Walls and all other pixels keep their present floors.

The floor of a cell comes from a single call, ParseFloor(pixel), on the colour of the cell's own pixel. That works for pixels that paint a surface, and for wall, window and door pixels, which all get house floor. It fails for a pixel whose only purpose is to mark a structure: its colour is not one of the floor colours, so ParseFloor falls through to its last line and returns SurfaceTypes.Ground. A map pixel holds one colour, so the author cannot say both "a structure goes here" and "this is house floor".

Take a structure bound to the colour (10, 20, 30), drawn in the middle of a room painted with the house floor colour (255, 255, 0). All four direct neighbours are house floor. Today the cell itself becomes Ground, because (10, 20, 30) matches nothing in ParseFloor. What I want is house floor, and the information needed is already in the texture, one pixel away.

One way out would be a floor field on each structure binding. That forces a binding and a colour per combination of structure and surface, so the same bench on grass and on asphalt needs two entries, and every existing map has to be repainted. Reading the surroundings needs no new settings and fixes existing maps as they stand.

I keep ParseFloor as the only place that turns a colour into a surface. A step in front of it, FindFloorColor, decides which colour to hand over. For anything that is not purely a structure marker it returns the colour it was given, so those pixels get what they get now. For a structure marker it returns the colour of the prevailing surface nearby, and the existing grass handling with EdgeType.Cross then applies to a borrowed lawn just as it does to a painted one. The pixel variable itself is left untouched.

Looking only at the direct neighbours is not enough. In a row of three structure pixels or a block of furniture, a middle pixel may touch nothing but other markers. So the search walks outward one step at a time through connected structure pixels and stops at the first step that meets any surface. The nearest surface wins, which also means a long cluster between a lawn and a road can pick up each surface on its own side instead of being forced to one answer.

Within a step the surfaces are counted and the most common one is taken. A structure with three grass neighbours and one asphalt neighbour yields counts of 0 for house floor, 1 for asphalt, 3 for grass and 0 for ground, so it becomes grass, where the present code gives Ground. Ties need a fixed rule or the result would hang on the order in which neighbours are visited. I order the slots house floor, asphalt, grass, ground, and Array.IndexOf on the highest count returns the first of them.

Ground must take part in the count even though it has no colour of its own. A bench in a field painted with some unlisted colour, neither a floor nor a structure, belongs on ground, so every such neighbour goes into the last slot. If that slot wins I return the structure's own colour, which ParseFloor turns into Ground as before.

Walls are the delicate part. Their pixels have house floor beneath them, so counting them as house floor looks tempting, but then a bin leaning against an outside corner, with two wall neighbours and two grass neighbours, would tie and become house floor. Instead a wall pixel casts no vote and is not walked through, which also keeps a furnished room from picking up the lawn on the other side. The exception is a structure cluster that walls enclose completely, such as a full closet. There the walk runs out of pixels without a vote, and having touched a wall, it settles on house floor.

The search needs a limit. A large forest painted in one tree colour would otherwise make each inner pixel walk a long way. Eight steps, counted in direct neighbours, covers ordinary furniture and keeps the visited area inside a 17 by 17 grid. A pixel deeper than that inside a cluster stays Ground, as it is today. I note visited positions in a bool grid around the start, so I do not depend on how IntVector2 compares or hashes, and a surface pixel that touches two searched pixels is counted once.

The map's border needs care. GetMapPixel answers Color.black off the texture, and black would normally count as ground. On a 256 by 256 map the world point (-128, -128) reads pixel (0, 0), and two of its four neighbours lie outside. A tree there with grass on the two inner sides would tie two against two if the outside voted. It would still come out as grass, but only through the tie order, and with one grass and one wall neighbour it would come out as ground. So the search has to skip positions off the texture altogether.

That test already exists twice, once in GenerateRegion on mapPoint and once in GetMapPixel on the shifted coordinates. A third copy is not something I want, so I put it in IsOnMap, which takes world coordinates, and use it in all three places. The bounds are unchanged: on that same map a world X of 127 gives 255 and is on the texture, while 128 gives 256 and is off it. Likewise, the four-colour condition at the top of ParseWalls becomes IsWallColor, because the search needs exactly the same notion of a wall.

A binding may also use a colour that is already a floor or wall colour. Such a pixel states its floor itself, so IsStructureOnlyColor refuses it and nothing changes there. A binding whose id matches no structure still counts as a marker: the pixel was clearly meant to hold a structure, and asking the repository for one just to choose a floor would be out of place. Colours are compared with the Color operator throughout, as elsewhere here, since it tolerates the small rounding that a texture read may bring.

Because the search reads the texture and not the cells being filled, the result does not depend on the order in which cells or pages are built, and a structure on a page edge sees its neighbours across that edge. It draws nothing from the random source either. The generator is bound to IGenerator for the region generator, and nothing in that contract moves; what shows up in play is different floor beneath structures, probably including anything that looks at the surface type, which is the intention.

A test should build small textures and pin the floor in a handful of cases: a lone structure on each surface, the middle of a row of three, the three to one grass and asphalt mix, an even tie, a structure against an outside wall, a walled-in closet, and a structure in a map corner. It should also check a cluster deep enough to pass the limit, which stays ground, and a binding that reuses the grass colour, which stays grass.

@@ -1,7 +1,8 @@
 /*
  * Builds level cells from a texture map. Each still empty page cell is mapped to a pixel, and that
  * pixel's colour, matched against the colours in BitmapGeneratorSettings, chooses the floor
- * surface, the wall pieces and the structures. The map is centred on the world origin by an offset
+ * surface, the wall pieces and the structures. A pixel whose colour only marks a structure takes
+ * its floor from the pixels around it. The map is centred on the world origin by an offset
  * of half the texture size. Initialize sets that offset together with the seeded random used for
  * wall hit points, so it must run before GenerateRegion. Walls found in a region are passed
  * through WallGeneratorUtil for connections and subtypes once the whole page is filled.
@@ -21,6 +22,14 @@
 {
 	public class BitmapGenerator : IGenerator, IInitializable
 	{
+		// How many steps from a structure pixel the search for its floor may go.
+		private const int MaxFloorSearchSteps = 8;
+
+		private static readonly IntVector2[] FloorSearchOffsets =
+		{
+			new IntVector2(0, 1), new IntVector2(1, 0), new IntVector2(0, -1), new IntVector2(-1, 0)
+		};
+
 		private readonly BitmapGeneratorSettings _bitmapGeneratorSettings;
 		private readonly Texture2D _map;
 		private readonly StructureRepository _structureRepository;
@@ -63,13 +72,7 @@
 					}
 
 					IntVector2 worldPoint = page.Origin.Offset(px, py);
-					// With a 256x256 map the offset is (128,128), so world (0,0) reads pixel
-					// (128,128) and world (-128,-128) reads pixel (0,0).
-					IntVector2 mapPoint = worldPoint + _worldToBitmapOffset;
-					if (mapPoint.X < 0 ||
-						mapPoint.X >= _map.width ||
-						mapPoint.Y < 0 ||
-						mapPoint.Y >= _map.height)
+					if (!IsOnMap(worldPoint.X, worldPoint.Y))
 					{
 						continue;
 					}
@@ -77,7 +80,7 @@
 					Color pixel = GetMapPixel(worldPoint.X, worldPoint.Y);
 
 					var cell = new CellData();
-					SurfaceData surfaceData = ParseFloor(pixel);
+					SurfaceData surfaceData = ParseFloor(FindFloorColor(worldPoint, pixel));
 					if (surfaceData.IsGrass())
 					{
 						surfaceData.EdgeType = View.Utils.EdgeType.Cross;
@@ -126,17 +129,112 @@
 		/// </summary>
 		private Color GetMapPixel(int x, int y)
 		{
-			x += _worldToBitmapOffset.X;
-			y += _worldToBitmapOffset.Y;
-			if (x < 0 ||
-				x >= _map.width ||
-				y < 0 ||
-				y >= _map.height)
+			if (!IsOnMap(x, y))
 			{
 				return Color.black;
 			}
 
-			return _map.GetPixel(x, y);
+			return _map.GetPixel(x + _worldToBitmapOffset.X, y + _worldToBitmapOffset.Y);
+		}
+
+		/// <summary>
+		/// Takes world coordinates. With a 256x256 map the offset is (128,128), so world (0,0) reads
+		/// pixel (128,128) and world (-128,-128) reads pixel (0,0).
+		/// </summary>
+		private bool IsOnMap(int x, int y)
+		{
+			int mapX = x + _worldToBitmapOffset.X;
+			int mapY = y + _worldToBitmapOffset.Y;
+			return mapX >= 0 && mapX < _map.width && mapY >= 0 && mapY < _map.height;
+		}
+
+		/// <summary>
+		/// Returns the colour that decides a pixel's floor. For a structure pixel that is the most
+		/// common surface at the nearest step that meets one, walking through adjoining structure
+		/// pixels but not through walls. Every other pixel keeps its own colour.
+		/// </summary>
+		private Color FindFloorColor(IntVector2 worldPoint, Color color)
+		{
+			if (!IsStructureOnlyColor(color))
+			{
+				return color;
+			}
+
+			// Earlier surfaces win a tie. The extra last vote slot counts ground.
+			var surfaceColors = new[]
+			{
+				_bitmapGeneratorSettings.HouseFloorColor,
+				_bitmapGeneratorSettings.AsphaltColor,
+				_bitmapGeneratorSettings.GrassColor
+			};
+			var votes = new int[surfaceColors.Length + 1];
+			var visited = new bool[MaxFloorSearchSteps * 2 + 1, MaxFloorSearchSteps * 2 + 1];
+			visited[MaxFloorSearchSteps, MaxFloorSearchSteps] = true;
+			var frontier = new List<IntVector2> { worldPoint };
+			bool touchesWall = false;
+
+			for (int step = 0; step < MaxFloorSearchSteps && frontier.Count > 0; step++)
+			{
+				var nextFrontier = new List<IntVector2>();
+				foreach (IntVector2 point in frontier)
+				{
+					foreach (IntVector2 offset in FloorSearchOffsets)
+					{
+						IntVector2 neighbour = point + offset;
+						int visitedX = neighbour.X - worldPoint.X + MaxFloorSearchSteps;
+						int visitedY = neighbour.Y - worldPoint.Y + MaxFloorSearchSteps;
+						if (visited[visitedX, visitedY] || !IsOnMap(neighbour.X, neighbour.Y))
+						{
+							continue;
+						}
+
+						visited[visitedX, visitedY] = true;
+						Color neighbourColor = GetMapPixel(neighbour.X, neighbour.Y);
+						if (IsWallColor(neighbourColor))
+						{
+							touchesWall = true;
+						}
+						else if (IsStructureOnlyColor(neighbourColor))
+						{
+							nextFrontier.Add(neighbour);
+						}
+						else
+						{
+							int slot = Array.FindIndex(surfaceColors, c => c == neighbourColor);
+							votes[slot < 0 ? surfaceColors.Length : slot]++;
+						}
+					}
+				}
+
+				int mostVotes = votes.Max();
+				if (mostVotes > 0)
+				{
+					int winner = Array.IndexOf(votes, mostVotes);
+					return winner < surfaceColors.Length ? surfaceColors[winner] : color;
+				}
+
+				frontier = nextFrontier;
+			}
+
+			// An empty frontier means that nothing but walls or the map's border is left around.
+			return touchesWall && frontier.Count == 0 ? _bitmapGeneratorSettings.HouseFloorColor : color;
+		}
+
+		private bool IsWallColor(Color color)
+		{
+			return color == _bitmapGeneratorSettings.IndestructibleWallColor ||
+				color == _bitmapGeneratorSettings.RegularWallColor ||
+				color == _bitmapGeneratorSettings.WindowColor ||
+				color == _bitmapGeneratorSettings.DoorColor;
+		}
+
+		private bool IsStructureOnlyColor(Color color)
+		{
+			return !IsWallColor(color) &&
+				color != _bitmapGeneratorSettings.GrassColor &&
+				color != _bitmapGeneratorSettings.AsphaltColor &&
+				color != _bitmapGeneratorSettings.HouseFloorColor &&
+				_bitmapGeneratorSettings.Structures.Any(binding => binding.Color == color);
 		}
 
 		/// <summary>
@@ -180,6 +278,7 @@
 				return SurfaceTypes.HouseFloor;
 			}
 
+			// Also reached by structure pixels for which FindFloorColor finds no other surface.
 			return SurfaceTypes.Ground;
 		}
 
@@ -190,10 +289,7 @@
 		/// </summary>
 		private List<WallData> ParseWalls(IntVector2 worldPoint, CellData cell, Color color)
 		{
-			if (color != _bitmapGeneratorSettings.IndestructibleWallColor &&
-				color != _bitmapGeneratorSettings.RegularWallColor &&
-				color != _bitmapGeneratorSettings.WindowColor &&
-				color != _bitmapGeneratorSettings.DoorColor)
+			if (!IsWallColor(color))
 			{
 				return cell.Walls;
 			}
